AddItems mishandles some of the pages it is given. An empty page throws after the list has already been touched. The native ad placeholder is inserted into the caller's own list, so the page object the caller keeps changes under it. If the first ad request brings back nothing, no later page ever asks for ads again, so ads are gone for the whole session. Every page should be added cleanly whatever its size, the caller's list should stay untouched, and a later large page should try again when no unused ad is available.

AddItems does three jobs in one pass. It may place a native ad into the incoming page, appends the page to the shared list, and tells the RecyclerView which range was inserted. It then sets SetShowProgress to true so the loading row moves back to the end. Each of these steps has a weak spot. They all live in the same dozen lines, so I want to fix them together rather than leave the method half repaired.

The ad step only runs for pages with more than 8 articles. It counts the ads already in the list as nativeCount and compares that with nativeAds.Count. The first branch needs nativeAds.Count > 0 and nativeCount < nativeAds.Count. The second needs nativeAds.Count > 0 and nativeCount >= nativeAds.Count, and it calls LoadNativeAds. Both branches require at least one loaded ad. If the first request from the constructor fails or comes back empty, nativeAds stays at zero, neither branch runs, and nothing ever asks for ads again. The only other call to LoadNativeAds is in the constructor, so the app shows no ads for the rest of the adapter's life after one bad request.

Take a page of 10 articles when the first load has returned nothing. Under the present lines nativeAds.Count is 0, nativeCount is 0, both conditions are false, and the page is added with no ad and no new request. The next page, and the one after it, behave the same way. Under the new lines nativeCount < nativeAds.Count is 0 < 0, which is false, so the else branch calls LoadNativeAds. That method already skips the request while adLoader.IsLoading is true, so this cannot stack requests on top of the first one while it is still running. Once a request has finished with nothing, the next large page asks again.

So the fix for the ad supply is simply that "no unused ad" covers the empty case as well. The condition nativeCount < nativeAds.Count already implies that at least one ad exists, so the extra nativeAds.Count > 0 test in the first branch adds nothing. The second branch becomes a plain else. When ads are present, the behaviour is exactly what it is today: use the next unused one, or request a batch when all have been used.

The second weakness is where the ad goes. articles.Insert puts the placeholder Article into the list the caller passed in. MainActivity passes next.data and first.data directly, so after AddItems the response object it still holds contains an extra entry with ad set. Anything that later reads that list, counts it, or passes it on sees a fake article. The adapter's own list is the only place the ad belongs. I copy the incoming page into a new List<Article> first, splice the ad into the copy, and append the copy. The shared list ends up with exactly the same entries as before, and the caller's list is left alone.

The third weakness is the notification start. Today it is found with list.IndexOf(articles[0]) after AddRange. The comment admits that an empty page throws there. AddRange of nothing has already succeeded, so the exception escapes mid-method and SetShowProgress is never reached. IndexOf also returns the first match anywhere in the list. If the same Article reference was already added earlier, for instance through InsertItems or a page that repeats an object, the notified range points at the old copy. The RecyclerView is then told about rows that do not match the data. The start of the new range is known before the append: it is list.Count at that moment, because AddRange always appends at the end. With 20 items and a placeholder at 19, adding 10 gives a start of 20, which matches what the IndexOf search gives today in the normal case.

For an empty page I skip the append and the notification. There is nothing to insert, and NotifyItemRangeInserted with a count of 0 would be pointless. I still set SetShowProgress to true afterwards, the same as for a non-empty page, so the contract "AddItems ends with the loading row at the end" holds for every page. If the loading row is already last, HandleProgress removes and re-adds it at the same index, which it already does whenever SetShowProgress is set to true with the loading row last.

While moving the ad logic I also replace the per-call new Random() with one shared static generator. A fresh Random per page is seeded from the clock on runtimes that do that. Two pages added in quick succession could then get the same seed and the same ad position, which is a small but real sameness in a feature that is meant to look random. A single generator avoids that without changing the range. Next(1, randomRange) still gives 1 to Count-3 for the page before insertion: 10 articles give randomRange 8 and positions 1 to 7. The ad is never first and never in the last two places.

I pull the ad placement into its own private method that works on the copied page. That keeps AddItems down to copy, splice, append, notify and show progress, and the rule about pages over 8 articles now sits next to the code that enforces it. The method is private and new, so no caller depends on its name. The public AddItems keeps its signature. Both calls MainActivity makes and both calls in the tests compile unchanged.

One alternative the code suggests is to keep mutating articles and just guard articles.Count == 0 before the IndexOf. That fixes the crash but leaves the caller's list polluted. It also keeps the IndexOf lookup, which goes wrong on repeated references. Another alternative is to request ads again from the loaded callback or from a timer when the batch is empty. That would need a failure listener on the loader and would fire requests even when no pages are being added. Tying the retry to a large page arriving keeps requests in step with actual demand and reuses the IsLoading guard that is already in LoadNativeAds.

Some edge cases need checking. A page of exactly 9 articles gives randomRange 7 and positions 1 to 6, the same as today. A page of 8 or fewer gets no ad and triggers no request, also as today. If ads arrive between two pages, the first branch takes nativeAds[nativeCount], and nativeCount still counts the ads in the shared list. Since the ad now lands only in the shared list, that count stays accurate. Under the old code it was accurate too, because the same Article object went into both lists, but it no longer depends on that sharing.

A test should pin down four things. First, AddItems with an empty list does not throw and leaves a single null as the last entry. Second, after AddItems(Batch(10)) with no ads loaded, the batch list the test holds still has 10 entries and the adapter list gains 10 plus the loading row. Third, when an ad is available, the caller's batch still has 10 entries while the adapter list gains 11 plus the loading row, with the ad never at the first or the last two positions of that page. Fourth, adding a page that contains an Article already in the list notifies from the old end of the list, not from the earlier copy. The retry itself is easiest to check by confirming that a large page with zero loaded ads reaches LoadNativeAds, which the old conditions never allowed.

Finally, the comments need to match. The note that an empty list throws becomes false. So does the description of endpos coming from IndexOf, and the ad comment about using articles. The LoadNativeAds comment should say that a finished but empty batch is retried on the next large page, because that is now the path by which ads recover after a bad request.

@@ -76,6 +76,11 @@
         }
         RequestManager glide;
         const int NUMBER_OF_ADS = 5;
+        /// <summary>
+        /// One shared generator for ad positions. A new Random per page can be seeded from the
+        /// same clock tick as the previous one and then repeat its position.
+        /// </summary>
+        static readonly Random adPositionRandom = new Random();
         AdLoader adLoader;
         Android.Gms.Ads.AdRequest.Builder requestBuilder;
         /// <summary>
@@ -179,37 +184,49 @@
         /* Adds items to the adapter and refreshes UI*/
         public void AddItems(List<Article> articles)
         {
-            // Only pages with more than 8 articles get an ad. If an unused ad is available, it is
-            // inserted at a random index from 1 to Count-3. For example, 10 articles give
-            // randomRange 8, and Next(1, 8) yields 1 to 7, so the ad is never first and never in
-            // the last two places. If every loaded ad is already used, a new batch is requested
-            // and this page gets no ad.
-            if (articles.Count > 8)
-            {
-                var nativeCount = list.FindAll(x => x != null && x.ad != null).Count;
-                if (nativeAds.Count > 0 && nativeCount < nativeAds.Count)
-                {
-                    int randomRange = articles.Count - 2;
-                    if(randomRange > 1)
-                    {
-                        Random rnd = new Random();
-                        int randomPosition = rnd.Next(1, randomRange);
-                        articles.Insert(randomPosition, new Article { ad = nativeAds[nativeCount] });
-                    }
-                }else if (nativeAds.Count > 0 && nativeCount >= nativeAds.Count)
-                {
-                    LoadNativeAds();
-                }
-            }
-            list.AddRange(articles);
-            // The old loading row is still in the list, so the new entries land after it. IndexOf
-            // finds the first new entry: with 20 items and a placeholder at 19, adding 10 gives
-            // endpos 20. An empty articles list throws here.
-            var endpos = list.IndexOf(articles[0]);
-            NotifyItemRangeInserted(endpos, articles.Count);
+            // Works on a copy, so the ad placeholder only ever lands in the adapter's list and
+            // never in the page the caller passed in.
+            var page = new List<Article>(articles);
+            SpliceNativeAd(page);
+            // The old loading row is still in the list, so the new entries land after it and
+            // start at the current count: with 20 items and a placeholder at 19, adding 10 gives
+            // endpos 20. An empty page inserts nothing.
+            int endpos = list.Count;
+            if (page.Count > 0)
+            {
+                list.AddRange(page);
+                NotifyItemRangeInserted(endpos, page.Count);
+            }
             // Moves the placeholder from the middle of the list to the new end, for example from
-            // index 19 to index 29.
+            // index 19 to index 29. An empty page still leaves the loading row last.
             SetShowProgress = true;
+        }
+
+        /// <summary>
+        /// Only pages with more than 8 articles get an ad. If an unused ad is available, it is
+        /// inserted at a random index from 1 to Count-3. For example, 10 articles give
+        /// randomRange 8, and Next(1, 8) yields 1 to 7, so the ad is never first and never in
+        /// the last two places. If no unused ad is available, including when none has loaded
+        /// yet, a new batch is requested and this page gets no ad.
+        /// </summary>
+        void SpliceNativeAd(List<Article> page)
+        {
+            if (page.Count <= 8)
+                return;
+            var nativeCount = list.FindAll(x => x != null && x.ad != null).Count;
+            if (nativeCount < nativeAds.Count)
+            {
+                int randomRange = page.Count - 2;
+                if (randomRange > 1)
+                {
+                    int randomPosition = adPositionRandom.Next(1, randomRange);
+                    page.Insert(randomPosition, new Article { ad = nativeAds[nativeCount] });
+                }
+            }
+            else
+            {
+                LoadNativeAds();
+            }
         }
 
         /* Inserts items at a specific position in the adapter
@@ -235,7 +252,8 @@
         void LoadNativeAds()
         {
             // Skips the request while a load is already running, so repeated calls from AddItems
-            // do not overlap.
+            // do not overlap. A batch that finished empty leaves nothing running, so the next
+            // large page asks again.
             if (!adLoader.IsLoading)
             {
                 adLoader.LoadAds(requestBuilder.Build(), NUMBER_OF_ADS);
